Object snap picking does far more work than it needs when intersection snap is on and several figures lie under the pick box. Every selected figure is compared with every other, and work that cannot differ between comparisons, or whose result is thrown away, is repeated each time. The scan runs against a time budget and may be cut short, so the waste can cost the user snap points in dense drawings. Make the figure scan cheaper. A scan that runs to the end must still return the same snap points, in the same order, with the same owners.

The figure scan is the part of the snap search whose cost grows with the square of the selection. For each selected object, the intersection branch walks all selected objects again, and inside that walk it goes through every entry of each object's `mFigStackItem`. Anything placed in the innermost body is therefore paid for once per pair and per stack entry, and that body currently holds several things that do not belong there.

The first is the transform that brings the second figure onto the plane of the first. `trans` is a product of four matrices: the inverted `ECSMatrix` of `cfigure`, `cmatrix`, the inverted `ObjTrans`, and the `ECSMatrix` of `mparent`. The last two depend only on the outer figure, yet the inversion of `ObjTrans` and the read of `mparent.ECSMatrix` happen again for every partner.

Take six plain lines under the pick box, each with a single stack entry, in a scan that is not interrupted. Each line meets five partners and each meeting inverts two matrices, so one scan performs 60 inversions. If the inverse of `ObjTrans` is held for the outer figure, each line costs five inversions for its partners plus one for itself, which makes 36. The gap widens as the selection grows.

I fill those two values the first time a partner needs them instead of before the walk. If the only object under the cursor is the figure itself, the transform is never reached today, and inverting up front would add a cost to the most ordinary pick. A null check on a local avoids that.

It is tempting to go further and fold the inverse and the parent's `ECSMatrix` into one prepared matrix, saving a multiplication as well. I decide against it, because floating-point products are not associative to the last bit. The result feeds `IsUnitMatrix`, which decides whether the figure is cloned and transformed, and it also feeds the coordinates. Keeping the four factors in the same left-to-right order gives the same numbers as now.

The second waste is the order of the checks on deeper stack entries. The body calls `GetFigureAtSegmentIndex` for any polyline it meets, and only later, in the general intersection part, does it find that `iiTemp` is above zero and continue. The segment figure obtained for such an entry serves no purpose. The one case where a deeper entry matters is when it is the very polyline being examined, under an equal matrix, because that goes to the self-intersection handling.

So I work out that condition first, as `isSamePolyline`, and leave at once when `iiTemp` is above zero and it is false. For a partner nested three levels deep, with a different polyline at index 1, the present lines fetch that polyline's segment and then drop it; the new lines skip to the next entry without asking for it. For index 0 nothing is skipped, and for the same polyline at index 2 the self-intersection path is still entered. The later test on `iiTemp` then has nothing left to catch, so it goes.

The third is `SelfIntersectPoints`. It takes no arguments and is called on the polyline each time the self-intersection path gets that far. If one polyline is represented by three selected objects with equal matrices, the pair walk can arrive there nine times and compute the same list nine times. I keep the last polyline and its points for the duration of the scan, so consecutive arrivals share one computation.

One remembered polyline is enough, since the path is only entered when the inner polyline is the outer `mparent`; the owner can change only when the outer figure does. A dictionary would also cover a polyline that returns after another one, but it would bring in the question of how a figure defines equality and hashing, for little gain. The points are stored before any matrix is applied, and `mMatrix.Transform` is applied to each on use, so the same polyline placed under another matrix can safely share them. A null result is remembered too, because the owner is what marks the answer as known.

These values live inside the lock, right after `Globals.IntersectionViewMatrix` is set to the current view. If `SelfIntersectPoints` reads that static matrix, which is probable, the value cannot outlive the view it was computed for. Holding it in a field of the layout would need invalidation whenever a polyline or the view changes, and that is a poor trade for a search that follows the cursor.

Polyhatches are the fourth point. When `parent` is a `vdPolyhatch`, the present code walks every partner, allocates a `gPoints` for it and then finds in the innermost test that nothing is to be intersected. With a hatch and four lines selected, the hatch's turn allocates four collections and yields no point. Testing `parent` beside the existing null check avoids the walk entirely, and testing `cfigure` before the allocation does the same for a hatch on the other side. The self-intersection path is not lost, as it needs `mparent` to be a polyline, and then `parent` is one of its segments, not a hatch.

The last item is small. `aosmodes`, an array of twelve modes, is created anew for every stack entry of every selected object, though its content never varies. A private static readonly array holds it once. Its order must stay exactly as it is, from `Extension` first to `Top` last, since the order in which figures are asked decides the order in which candidates arrive, and the collection can report itself full.

Two further savings I leave alone on purpose. Every pair is visited both ways, but the two visits pass different matrices and put a different figure first in the owner array, so dropping one could change what a caller receives. The segment figure of a top-level partner is also fetched again for each outer figure; sharing it would hand one instance to many `IntersectWith` calls, and I would first have to check that none of them alters its argument.

The cursor path asks for a 10 pixel box and allows interruption, while the public overload can be called without it. For a scan that finishes, both get what they get today. For one that is interrupted, the break conditions are the same, but more pairs fit in before the budget runs out, so the caller may receive more candidates than before. The hatch shortcut also passes fewer break checks, and the check at the head of the outer loop still covers the next object.

A test should pin the results and not the speed. Useful cases are two crossing lines with the cursor on the crossing, a self-crossing polyline picked at its crossing, the same polyline inside a block so that it sits deeper in the stack, and a hatch overlapping two crossing lines. Each should compare points, modes, owners and order with interruption turned off. A case with two different self-crossing polylines under one pick box would guard the remembered points against being used for the wrong owner.

@@ -32,6 +32,27 @@
 	public partial class vdLayout : vdPrimary, MiviTro.Professional.UndoRedo.IInvalidate, IvdLayout, IvdRenderingView, IgrPrinterProperties, MiviTro.Render.IHasDocument, MiviTro.Actions.IBaseActionContainer, MiviTro.Render.Ilayout
 	{
 		#region Private Functions
+		/// <summary>
+		/// The modes asked from each figure, one at a time and in this order. The order decides
+		/// which candidates arrive first. The array is shared because the scan walks it for every
+		/// stacked figure under the pick box.
+		/// </summary>
+		private static readonly OsnapMode[] FigureOsnapModes = new[]
+		{
+			OsnapMode.Extension,
+			OsnapMode.Center,
+			OsnapMode.Endpoint,
+			OsnapMode.Midpoint,
+			OsnapMode.Node,
+			OsnapMode.Perpendicular,
+			OsnapMode.QuadrantOSnap,
+			OsnapMode.Tangent,
+			OsnapMode.ParallelLines,
+			OsnapMode.Nearest,
+			OsnapMode.Insert,
+			OsnapMode.Top
+		};
+
 		/// <summary>
 		/// Pt and SelectingSize are in pixels. pickpoi is in view coordinates, because View2PixelI
 		/// converts it back to pixels. LastPoi is the default reference point handed to each
@@ -362,6 +383,11 @@
 					{
 						Matrix IntMatrix = Globals.IntersectionViewMatrix;
 						Globals.IntersectionViewMatrix = new Matrix(r.CurrentMatrix);
+						// Self-intersection points of the last polyline tested, in its own
+						// coordinates. They are kept only for this scan, while the intersection view
+						// matrix stays the same. A null list with an owner set means none were found.
+						vdPolyline selfIntersectOwner = null;
+						gPoints selfIntersectPts = null;
 						foreach (RenderSelect.RenterSelectObject selecObject in selectedObjects)
 						{
 							if (osnapPts.IsAllOsnapsFind || DrawStatus == vdRender.DrawStatus.BreakOn || ((Environment.TickCount - ticks2) > breakOn && MessageManager.IsMessageQueEmpty(controlHandle, breakmethod) == false))
@@ -449,11 +475,10 @@
 									}
 									else
 									{
-										// Each requested mode is taken separately in this order,
-										// and the figure is asked once per selected segment.
-										OsnapMode[] aosmodes = new[] { OsnapMode.Extension, OsnapMode.Center, OsnapMode.Endpoint, OsnapMode.Midpoint, OsnapMode.Node, OsnapMode.Perpendicular, OsnapMode.QuadrantOSnap, OsnapMode.Tangent, OsnapMode.ParallelLines, OsnapMode.Nearest, OsnapMode.Insert, OsnapMode.Top };
-
-										foreach (OsnapMode os in aosmodes)
+										// Each requested mode is taken separately, in the order of
+										// FigureOsnapModes, and the figure is asked once per
+										// selected segment.
+										foreach (OsnapMode os in FigureOsnapModes)
 										{
 											OsnapMode osmode = (mode & os);
 											if (osmode != OsnapMode.NoOsnap)
@@ -580,8 +605,15 @@
 											{
 												parent = plineOfSegment.GetFigureAtSegmentIndex(selecObject.segmentIndex);
 											}
-											if (parent == null)
+											// A polyhatch is never intersected, so the other
+											// objects are not walked for it.
+											if (parent == null || parent is vdPolyhatch)
 												continue;
+											// The part of the plane transform that depends only on
+											// this figure. It is filled by the first figure that
+											// needs it and reused for all the others.
+											Matrix invObjTrans = null;
+											Matrix parentECS = null;
 											//get the osnaps of the intersections with figures that stack on top of it.
 											foreach (RenderSelect.RenterSelectObject selecObject2 in selectedObjects)
 											{
@@ -601,6 +633,13 @@
 													vdFigure cfigure = selecObject2.mFigStackItem[iiTemp].mFigure as vdFigure;
 													Matrix cmatrix = selecObject2.mFigStackItem[iiTemp].mMatrix;
 													vdPolyline pl = cfigure as vdPolyline;
+													bool isSamePolyline = pl != null && ReferenceEquals(pl, mparent) && ObjTrans.Equals(cmatrix);
+													// For other objects only their top stack figure is
+													// used. Deeper entries matter only for the
+													// self-intersection of the same polyline, so they
+													// are left before any segment figure is requested.
+													if (iiTemp > 0 && !isSamePolyline)
+														continue;
 													if (pl != null)
 													{
 														cfigure = pl.GetFigureAtSegmentIndex(selecObject2.segmentIndex);
@@ -612,7 +651,7 @@
 														// segment end, if the polyline is closed) is
 														// projected to pixels and added when it falls inside
 														// selectRect.
-														if (ReferenceEquals(pl, mparent) && (ObjTrans.Equals(cmatrix)))
+														if (isSamePolyline)
 														{
 															bool atCurveEnds = false;
 															if (crv != null)
@@ -661,10 +700,14 @@
 															// The remaining candidates are the polyline's
 															// self-intersection points that project inside
 															// selectRect.
-															gPoints sefintPts = pl.SelfIntersectPoints();
-															if (sefintPts == null)
+															if (!ReferenceEquals(selfIntersectOwner, pl))
+															{
+																selfIntersectPts = pl.SelfIntersectPoints();
+																selfIntersectOwner = pl;
+															}
+															if (selfIntersectPts == null)
 																continue;
-															foreach (gPoint sefPt in sefintPts)
+															foreach (gPoint sefPt in selfIntersectPts)
 															{
 																gPoint intPt = selecObject2.mFigStackItem[iiTemp].mMatrix.Transform(sefPt); //in wcs
 																gPoint pixelpt = r.View2PixelMatrix.projectTransform(intPt);
@@ -684,38 +727,35 @@
 													{
 														//check that the ps figure and 
 														//the figure (on top of it on stack)  are not the same.
-														if (!ReferenceEquals(cfigure, mparent) || !(ObjTrans.Equals(cmatrix)))
+														//A polyhatch is never intersected either.
+														if ((ReferenceEquals(cfigure, mparent) && ObjTrans.Equals(cmatrix)) || cfigure is vdPolyhatch)
+															continue;
+
+														if (invObjTrans == null)
 														{
-															// For other objects only their top stack figure is
-															// used.
-															if (iiTemp > 0)
-																continue;
-															gPoints intPts = new gPoints();
-															intPts.MethodApplyFlag = gPoints.MethodApplyFlags.OnIntersectionPointCalculate;
-
-															if (!(parent is vdPolyhatch) && !(cfigure is vdPolyhatch))
+															invObjTrans = ObjTrans.GetInvertion();
+															parentECS = mparent.ECSMatrix;
+														}
+														//transform the figure at the same plane with parent
+														Matrix trans = cfigure.ECSMatrix.GetInvertion() * cmatrix * invObjTrans * parentECS;
+														if (!trans.IsUnitMatrix())
+														{
+															cfigure = (vdFigure)cfigure.Clone(null, (byte)CloneUnFlags.Clone);
+															cfigure.Transformby(trans);
+														}
+
+														gPoints intPts = new gPoints();
+														intPts.MethodApplyFlag = gPoints.MethodApplyFlags.OnIntersectionPointCalculate;
+														bool hasInterPt = parent.IntersectWith(cfigure, VdConstInters.VdIntExtendBoth, intPts);
+														if (hasInterPt)
+														{
+															foreach (gPoint ipt in intPts)
 															{
-																//transform the figure at the same plane with parent
-																Matrix trans = cfigure.ECSMatrix.GetInvertion() * cmatrix * ObjTrans.GetInvertion() * mparent.ECSMatrix;
-																if (!trans.IsUnitMatrix())
-																{
-																	cfigure = (vdFigure)cfigure.Clone(null, (byte)CloneUnFlags.Clone);
-																	cfigure.Transformby(trans);
-																}
-
-
-																bool hasInterPt = parent.IntersectWith(cfigure, VdConstInters.VdIntExtendBoth, intPts);
-																if (hasInterPt)
-																{
-																	foreach (gPoint ipt in intPts)
-																	{
-																		osnapPts.AddItem(new OsnapPoint(ipt, OsnapMode.IntersectionOSnap, ObjTrans, mparent.ECSMatrix, OsnapPoint.PointCoordSystem.World, new object[] { mparent, selecObject2.mFigStackItem[iiTemp].mFigure }, osnapPts.RenderingObject as IvdRenderViewProperties));
-																		// Intersection points stop being added as soon as
-																		// the collection reports it is full.
-																		if (osnapPts.IsAllOsnapsFind)
-																			break;
-																	}
-																}
+																osnapPts.AddItem(new OsnapPoint(ipt, OsnapMode.IntersectionOSnap, ObjTrans, mparent.ECSMatrix, OsnapPoint.PointCoordSystem.World, new object[] { mparent, selecObject2.mFigStackItem[iiTemp].mFigure }, osnapPts.RenderingObject as IvdRenderViewProperties));
+																// Intersection points stop being added as soon as
+																// the collection reports it is full.
+																if (osnapPts.IsAllOsnapsFind)
+																	break;
 															}
 														}
 													}
